The certificate dialog describes the same rules in more than one way, which makes it easy for them to drift apart. The OK handler reads and trims the name and path itself, while the enable rule decides separately what counts as blank. Both name checks repeat the same message box call. The shared text-change handler is named after the name box, even though the path box uses it too. The dialog should state each rule once and name the handler for what it does. Messages, check order and the properties callers read after OK must stay exactly as they are.

Today the dialog has two separate ideas of what the user has entered. `OkClick` reads `certificateNameTextBox.Text.Trim()` and `certificatePathTextBox.Text.Trim()` straight from the controls. The text-change handler instead tests the raw text with `string.IsNullOrWhiteSpace`. The two agree only because blank text happens to trim to an empty string. That agreement is implicit, and a later change to either place, such as trimming a different set of characters, would quietly split them. The OK button could then be enabled for input that the OK handler treats as empty, or the other way round.

The second awkwardness is inside `OkClick`. The two name checks each format a message and then repeat the same `MessageBox.Show(..., "HttpMaster", MessageBoxButtons.OK, MessageBoxIcon.Error)` call, followed by a `return`. Deciding what is wrong with the name and showing the error are mixed together in one method. The comments about which project the checks run against and about skipping `DialogResult` end up spread across the validation branches.

The third is the handler name `certificateNameTextBox_TextChanged`. It is wired to both the name box and the path box in `InitializeComponent`, and its own comment has to explain that it is shared. The name tells the reader the opposite of what the comment says.

I want the trimmed name and path to live in one place. Two private read-only properties, `EnteredName` and `EnteredPath`, return the trimmed text of their boxes. `OkClick` assigns `CertificateName` and `CertificatePath` from them, and the enable rule becomes `EnteredName.Length > 0 && EnteredPath.Length > 0`. This rule is equivalent to the current one. `String.Trim()` with no arguments and `string.IsNullOrWhiteSpace` both decide whitespace by `char.IsWhiteSpace`, so a string is blank exactly when its trimmed form is empty. Text box `Text` does not return null, so the null half of `IsNullOrWhiteSpace` never mattered here. The password stays a direct `Trim()` on its own box because it has no enable rule to share.

I considered the other direction: keep `IsNullOrWhiteSpace` and introduce a "has required fields" helper. That would still leave the trimming in `OkClick` as a separate definition of "what was entered". Making the trimmed value the single source and deriving emptiness from it removes the duplication instead of moving it around.

For the checks, I pull the validation into a private method, `GetNameValidationError`. It takes the trimmed name, builds the `Engine.ProjectManager` with `CurrentProject`, and returns either the formatted message or null. The order stays exactly as it is. `IsDynamicDataNameValid` runs first. Only when it passes is `IsDataCertificateNameInUse` consulted. So a name with invalid characters never reaches the in-use check, just as it does not today. The format strings and arguments are carried over unchanged: `invalidNameCharacters` with `FormStrings.certificate` and the name, and `itemAlreadyExists` with `FormStrings.certificate` and `FormStrings.name.ToLowerInvariant()`.

The message box call moves into a small static `ShowError` helper with the same caption, buttons and icon. `OkClick` then reads as a straight sequence. It fills the properties, asks for a validation error, shows it and returns if there is one, and otherwise sets `DialogResult = DialogResult.OK`.

I considered making the validation method show the message itself and return a bool. That would keep the UI side effect buried inside something named like a check. Returning the message keeps validation free of UI, so a test of the name rules would not have to deal with a modal box.

One behaviour I deliberately keep is that the public properties are assigned before validation. Callers only read them after the form reports OK, but the existing comment promises that they hold the trimmed entries even on rejection. A refactor is not the place to change that. The comment stays, reworded from "a check below" to "the check below" because there is now a single call. The comment on the final `DialogResult` line stays as it is, since it is still true. The note about returning without setting `DialogResult` moves up to the single error branch in `OkClick`, where it now applies to both failures.

The handler becomes `requiredTextBox_TextChanged`. Both `TextChanged` subscriptions in `InitializeComponent`, one on `certificatePathTextBox` and one on `certificateNameTextBox`, have to be updated to the new name, or the form will not compile. The handler is private, so nothing outside the form refers to it. Its comment keeps the example about a name with an empty path. It also gains a sentence saying the rule is the same one `OkClick` reads the values by, since that link is now the point. The browse button's comment, which says setting the path text raises `TextChanged` and refreshes the OK state, remains accurate because the subscription still exists under the new handler name.

Two inputs show the behaviour. Take a name of "  cert  " and a path of "C:\certs\a.pfx". Today `IsNullOrWhiteSpace` is false for both, so OK is enabled, and `OkClick` sets `CertificateName` to "cert". After the change, `EnteredName` is "cert" with length 4 and `EnteredPath` is non-empty, so OK is enabled. `CertificateName` is still "cert", and the same name checks run on "cert".

Now take a name of three spaces and any path. Today `IsNullOrWhiteSpace("   ")` is true, so OK stays disabled. After the change, `EnteredName` is the empty string with length 0, so OK stays disabled.

Suppose the name "my cert" collides with an existing certificate and passes the character check. Today the second branch shows the `itemAlreadyExists` message and returns. After the change, `GetNameValidationError` returns that same formatted string, `ShowError` displays it with the "HttpMaster" caption and the error icon, and `OkClick` returns without setting `DialogResult`.

For the callers, nothing changes. They construct the form, set `CurrentProject`, show it, and read `CertificateName`, `CertificatePath`, `CertificatePassword` and `EnableForAll`. All of these keep their names, types and private setters, and they get the same trimmed values. A test should pin down three things. The OK button's enabled state must match for blank, whitespace-only and padded inputs in each box. The validation must return the invalid-characters message before ever consulting the in-use check. And a valid, unused name must return null, so the form reports OK with trimmed property values.

@@ -65,36 +65,32 @@
         public HttpMaster.Data.Project CurrentProject { private get; set; }
 
         /// <summary>
+        /// Certificate name as entered, without surrounding white space
+        /// </summary>
+        private string EnteredName => this.certificateNameTextBox.Text.Trim();
+
+        /// <summary>
+        /// Certificate path as entered, without surrounding white space
+        /// </summary>
+        private string EnteredPath => this.certificatePathTextBox.Text.Trim();
+
+        /// <summary>
         /// Ok button click
         /// </summary>
         protected override void OkClick()
         {
             // The properties are filled before validation, so they hold the trimmed entries even
-            // when a check below rejects them.
-            CertificateName = this.certificateNameTextBox.Text.Trim();
-            CertificatePath = this.certificatePathTextBox.Text.Trim();
+            // when the check below rejects them.
+            CertificateName = EnteredName;
+            CertificatePath = EnteredPath;
             CertificatePassword = this.certificatePasswordTextBox.Text.Trim();
             EnableForAll = this.addToAllCheckBox.Checked;
 
-            // Both name checks below run against the project the caller supplied through
-            // CurrentProject.
-            Engine.ProjectManager projectManager = new() { CurrentProject = CurrentProject };
-
-            // Validate no special characters in the name
-            if (!projectManager.IsDynamicDataNameValid(CertificateName))
-            {
-                // The message names the item kind and the rejected name; returning here skips
-                // setting DialogResult, so the form does not report OK.
-                MessageBox.Show(string.Format(HttpMaster.Texts.Messages.invalidNameCharacters,
-                    FormStrings.certificate, CertificateName), "HttpMaster", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // Check for certificate with the same name
-            if (projectManager.IsDataCertificateNameInUse(CertificateName))
-            {
-                MessageBox.Show(string.Format(HttpMaster.Texts.Messages.itemAlreadyExists,
-                    FormStrings.certificate, FormStrings.name.ToLowerInvariant()), "HttpMaster", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Returning on an error skips setting DialogResult, so the form does not report OK.
+            string nameError = GetNameValidationError(CertificateName);
+            if (nameError != null)
+            {
+                ShowError(nameError);
                 return;
             }
 
@@ -106,12 +102,13 @@
         /// <summary>
         /// Text changed event
         /// </summary>
-        private void certificateNameTextBox_TextChanged(object sender, EventArgs e)
+        private void requiredTextBox_TextChanged(object sender, EventArgs e)
         {
             // Shared by the name and path boxes, so an edit in either one re-evaluates both; for
             // example, a name of "cert" with an empty path leaves OK disabled. The password is not
-            // checked because it is optional.
-            this.okButton.Enabled = !string.IsNullOrWhiteSpace(this.certificateNameTextBox.Text) && !string.IsNullOrWhiteSpace(this.certificatePathTextBox.Text);
+            // checked because it is optional. Blank text trims to an empty string, so this is the
+            // same rule OkClick reads the values by.
+            this.okButton.Enabled = EnteredName.Length > 0 && EnteredPath.Length > 0;
         }
 
         private void certificatePathBrowseButton_Click(object sender, EventArgs e)
@@ -143,6 +140,43 @@
         private void AddCertificateForm_Shown(object sender, EventArgs e)
         {
             this.certificateNameTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Validate the certificate name against the current project
+        /// </summary>
+        /// <param name="name">Trimmed certificate name</param>
+        /// <returns>Error message to show, or null when the name can be used</returns>
+        private string GetNameValidationError(string name)
+        {
+            // Both name checks run against the project the caller supplied through CurrentProject.
+            Engine.ProjectManager projectManager = new() { CurrentProject = CurrentProject };
+
+            // Validate no special characters in the name; the message names the item kind and the
+            // rejected name
+            if (!projectManager.IsDynamicDataNameValid(name))
+            {
+                return string.Format(HttpMaster.Texts.Messages.invalidNameCharacters,
+                    FormStrings.certificate, name);
+            }
+
+            // Check for certificate with the same name
+            if (projectManager.IsDataCertificateNameInUse(name))
+            {
+                return string.Format(HttpMaster.Texts.Messages.itemAlreadyExists,
+                    FormStrings.certificate, FormStrings.name.ToLowerInvariant());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Show validation error message
+        /// </summary>
+        /// <param name="message">Message text</param>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "HttpMaster", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -281,7 +315,7 @@
             this.certificatePathTextBox.Size = new System.Drawing.Size(589, 23);
             this.certificatePathTextBox.TabIndex = 1;
             this.certificatePathTextBox.WordWrap = false;
-            this.certificatePathTextBox.TextChanged += new System.EventHandler(this.certificateNameTextBox_TextChanged);
+            this.certificatePathTextBox.TextChanged += new System.EventHandler(this.requiredTextBox_TextChanged);
             // 
             // themedLabel6
             // 
@@ -299,7 +333,7 @@
             this.certificateNameTextBox.Name = "certificateNameTextBox";
             this.certificateNameTextBox.Size = new System.Drawing.Size(160, 23);
             this.certificateNameTextBox.TabIndex = 0;
-            this.certificateNameTextBox.TextChanged += new System.EventHandler(this.certificateNameTextBox_TextChanged);
+            this.certificateNameTextBox.TextChanged += new System.EventHandler(this.requiredTextBox_TextChanged);
             // 
             // label1
             //
